The weekly plan accepts any list of time windows without complaint. Two active windows on the same day can overlap, a window can end before it starts or lie outside the day, and a mistyped type or location is silently treated as a default. The display text even hides bad times by clamping them. Please let the planning settings report such contradictions, in German and tied to the windows concerned, so that a user can correct the plan before appointments are suggested from it. Checking must not alter the plan, its stored form or existing results.

The window list is a plain property that starts out empty, and its own comment says that nothing checks the entries for overlap or order. The comment on the start and end values says much the same: nothing keeps EndMinutes after StartMinutes. So a plan that contradicts itself is as acceptable to these types as a sensible one, and whoever maintains the plan gets no hint.

The display side makes this worse. FormatMinutes clamps its input to 0..1440 before it formats. A window stored as -5 to 2000 therefore has a DisplayName that reads 00:00–24:00, which looks like an ordinary full-day window. Clamping is reasonable for a formatter, but it means that looking at the text does not reveal the fault. Something has to look at the raw numbers.

Type and location have a similar blind spot. Normalize trims the text, compares it case-insensitively with the fixed list and falls back to CompanyCustomerTime or Flexible. For "xyz" as a type the caller receives CompanyCustomerTime and cannot tell whether that was meant or guessed. WeeklyPlanningMatcher normalizes both values when it compares windows, so a typo quietly turns a window into customer time there.

I want a check that is asked for explicitly, not one that throws from the setters. These are contract classes filled by deserialization, one property at a time, and a setter for StartMinutes cannot know whether EndMinutes is still to come. Throwing would also make an already saved but faulty plan unreadable, which is the opposite of helping someone repair it. Correcting values silently is no better, because the user would never learn what was changed.

So WeeklyPlanningSettingsItem gets FindWindowIssues, which returns a list with one entry per problem and leaves the windows alone. Each entry carries the id of the window, the id of the second window when there is one, a kind from a fixed list of strings and a German message. Strings for the kind follow the way type and location are already handled. The ids let a screen mark the affected rows instead of parsing the text.

The definition of an overlap matters most. I treat a window as covering its start minute but not its end minute, so one that ends at 1080 and one that starts at 1080 on the same day merely touch. The shared time is the smaller end minus the larger start, and only a positive result counts. Any other reading would flag every plan that fills a day without gaps, and that is a perfectly normal plan.

Only active windows take part in the overlap comparison. Someone may keep an inactive alternative for the same hours, and reporting it would be noise. The values of an inactive window are still checked on their own, since a reversed time or unknown type remains wrong and would surface the moment the window is switched on. Windows with unusable times are also left out of the overlap comparison, because their span means nothing and one mistake should not yield a string of follow-up messages.

Take two active Monday windows, 480 to 1080 and 1020 to 1140, the second with the type "Reserve". Today they simply sit in the list, each with a harmless DisplayName, and nothing relates them to each other. With the check, the shared part runs from 1020 to 1080, and the result contains one overlap entry whose message is "Montag 08:00–18:00: Überschneidet sich um 60 Minuten mit 17:00–19:00 (Reserve)." If the second window starts at 1080 instead, no overlap entry appears.

The window from -5 to 2000 gives an entry about times outside the day, and its message quotes the raw values -5 and 2000 because the formatted range would conceal them. A window from 600 to 540 is inside the day but reversed, so it gets the other message, saying that the end 09:00 is not after the start 10:00. Equal start and end fall into the same case. A window up to 1440 stays valid, since that is the end of day that FormatMinutes prints as 24:00.

For unknown text I need to know what Normalize found before it falls back. I move the lookup into a private helper in both value classes, let Normalize apply its existing fallback to the result, and let IsKnown ask whether there was a result at all. Writing a second comparison inside the check would be shorter, but then the two could drift apart and the check might disagree with the value actually used. Normalize returns exactly what it returns today for every input.

The result should read like a week, so the windows are ordered by day and start time in a separate list, and the stored order is untouched. DayOfWeek counts from Sunday as 0, which would put Sunday first; a small ordering helper moves Monday to the front. A number outside the enum can arrive through a cast or through JSON, so such a day sorts last and gets an entry of its own. Overlaps compare the Day value itself, not the sort position, so two different invalid days are never taken for the same one.

The pairwise comparison is quadratic in the number of windows. A weekly plan has a few dozen at most, so I prefer it to a sweep that stops early and depends on the sort order being exactly right. Windows is read through the same null fallback that the matcher uses, so a settings object whose JSON holds a null list yields an empty result.

The stored form has to stay as it is. The check and its helpers are methods, which System.Text.Json does not write, and the one new property, a combined time range used by DisplayName and the messages, is marked JsonIgnore like its neighbours. DisplayName keeps its text because the range joins the same two parts with the same dash. The number of minutes in a day becomes a named constant, shared by the formatter, the clock parser and the new range test, still 1440. The comments that say nothing checks the windows need to be brought up to date.

Tests should first pin that the preset from CreateDefault yields no entries, which also protects the rule about touching windows. Beyond that I would cover the 60-minute overlap with both ids, the same pair with one window inactive, the reversed and out-of-day cases, an unknown type and location, an invalid day and Sunday sorting after Saturday. One more case should confirm that the order of Windows is the same after the call. Calling the check from a settings screen is a separate step, and where that belongs still has to be looked at.

@@ -5,7 +5,8 @@
  * and the formatting helpers turn them into German day names and HH:mm text. Window type and
  * location are plain strings; the Normalize helpers map input onto the fixed constant lists and
  * fall back to a default for anything unknown. TryParseClock turns typed clock text back into
- * minutes, the reverse of FormatMinutes.
+ * minutes, the reverse of FormatMinutes. FindWindowIssues checks the window list on request and
+ * reports overlaps, unusable times and days, and unknown types or locations as German messages.
  */
 using System.Text.Json.Serialization;
 using System.Globalization;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Empty on a new instance and filled only by CreateDefault. Windows on the same day are
-    /// separate entries, and nothing in this file checks them for overlap or order.
+    /// separate entries in any order. Filling the list checks nothing; FindWindowIssues reports
+    /// overlaps and unusable values when it is called.
     /// </summary>
     public List<WeeklyPlanningWindowItem> Windows { get; set; } = [];
 
@@ -120,6 +122,42 @@
     }
 
     /// <summary>
+    /// Returns one entry per problem in the window list, ordered from Monday to Sunday and by start
+    /// time; an empty list means the plan is consistent. Neither the windows nor their stored order
+    /// are changed. Inactive windows are checked for their own values but never for overlaps.
+    /// </summary>
+    public List<WeeklyPlanningIssueItem> FindWindowIssues()
+    {
+        var ordered = (Windows ?? [])
+            .OrderBy(x => WeeklyPlanningFormatting.GetDayOrder(x.Day))
+            .ThenBy(x => x.StartMinutes)
+            .ThenBy(x => x.EndMinutes)
+            .ToList();
+
+        var issues = new List<WeeklyPlanningIssueItem>();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var window = ordered[i];
+            issues.AddRange(window.FindOwnIssues());
+
+            // Each pair is compared once, so an overlap is reported at the earlier window only.
+            for (var j = i + 1; j < ordered.Count; j++)
+            {
+                var other = ordered[j];
+                var overlap = window.GetOverlapMinutes(other);
+                if (overlap == 0) continue;
+
+                issues.Add(window.CreateIssue(
+                    WeeklyPlanningIssueKindValues.Overlap,
+                    $"Überschneidet sich um {overlap} Minuten mit {other.TimeRangeDisplay} ({other.Type}).",
+                    other.Id));
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
     /// Turns each hour and minute pair into minutes after midnight; for example, 13 and 30 give
     /// 810. Id is not set here, so the property initializer gives every window a new Guid and each
     /// CreateDefault call produces distinct ids. Active is always true.
@@ -148,7 +186,7 @@
     public DayOfWeek Day { get; set; } = DayOfWeek.Monday;
     /// <summary>
     /// Start and end are minutes after midnight, so the defaults describe 08:00 to 09:00. Nothing
-    /// here keeps EndMinutes after StartMinutes.
+    /// here keeps EndMinutes after StartMinutes; HasUsableTimes tells whether the pair makes sense.
     /// </summary>
     public int StartMinutes { get; set; } = 8 * 60;
     public int EndMinutes { get; set; } = 9 * 60;
@@ -178,7 +216,75 @@
     /// Auto". An inactive window gets " · inaktiv" appended.
     /// </summary>
     [JsonIgnore]
-    public string DisplayName => $"{DayDisplay} {StartDisplay}–{EndDisplay} · {Type} · {Location}{(AllowAutomaticSuggestions ? " · Auto" : "")}{(Active ? "" : " · inaktiv")}";
+    public string DisplayName => $"{DayDisplay} {TimeRangeDisplay} · {Type} · {Location}{(AllowAutomaticSuggestions ? " · Auto" : "")}{(Active ? "" : " · inaktiv")}";
+
+    [JsonIgnore]
+    public string TimeRangeDisplay => $"{StartDisplay}–{EndDisplay}";
+
+    /// <summary>
+    /// True when both times lie within the day and the end comes after the start. This looks at the
+    /// raw values, because the display properties clamp them and can hide a wrong time.
+    /// </summary>
+    public bool HasUsableTimes() =>
+        WeeklyPlanningFormatting.IsWithinDay(StartMinutes) &&
+        WeeklyPlanningFormatting.IsWithinDay(EndMinutes) &&
+        EndMinutes > StartMinutes;
+
+    /// <summary>
+    /// Minutes that both windows cover. The end minute no longer belongs to a window, so windows
+    /// that only touch give 0. Different days, inactive windows and unusable times also give 0.
+    /// </summary>
+    public int GetOverlapMinutes(WeeklyPlanningWindowItem other)
+    {
+        if (!Active || !other.Active || Day != other.Day) return 0;
+        if (!HasUsableTimes() || !other.HasUsableTimes()) return 0;
+
+        var start = Math.Max(StartMinutes, other.StartMinutes);
+        var end = Math.Min(EndMinutes, other.EndMinutes);
+        return Math.Max(0, end - start);
+    }
+
+    /// <summary>
+    /// Problems that can be seen from this window alone, without the rest of the plan.
+    /// </summary>
+    public IEnumerable<WeeklyPlanningIssueItem> FindOwnIssues()
+    {
+        if (!Enum.IsDefined(Day))
+            yield return CreateIssue(
+                WeeklyPlanningIssueKindValues.InvalidDay,
+                "Der Wochentag ist ungültig.");
+
+        // The raw minutes are quoted here because the clamped display would look like a valid time.
+        if (!WeeklyPlanningFormatting.IsWithinDay(StartMinutes) || !WeeklyPlanningFormatting.IsWithinDay(EndMinutes))
+            yield return CreateIssue(
+                WeeklyPlanningIssueKindValues.InvalidTimes,
+                $"Die Zeiten liegen außerhalb des Tages (Start {StartMinutes}, Ende {EndMinutes} Minuten nach Mitternacht).");
+        else if (!HasUsableTimes())
+            yield return CreateIssue(
+                WeeklyPlanningIssueKindValues.InvalidTimes,
+                $"Das Ende {EndDisplay} liegt nicht nach dem Start {StartDisplay}.");
+
+        if (!WeeklyPlanningWindowTypeValues.IsKnown(Type))
+            yield return CreateIssue(
+                WeeklyPlanningIssueKindValues.UnknownType,
+                $"Die Art '{Type}' ist unbekannt und gilt als '{WeeklyPlanningWindowTypeValues.Normalize(Type)}'.");
+
+        if (!WeeklyPlanningLocationValues.IsKnown(Location))
+            yield return CreateIssue(
+                WeeklyPlanningIssueKindValues.UnknownLocation,
+                $"Der Ort '{Location}' ist unbekannt und gilt als '{WeeklyPlanningLocationValues.Normalize(Location)}'.");
+    }
+
+    /// <summary>
+    /// Puts day and time range in front of the text, so that a message is clear without the window.
+    /// </summary>
+    internal WeeklyPlanningIssueItem CreateIssue(string kind, string text, Guid? otherWindowId = null) => new()
+    {
+        WindowId = Id,
+        OtherWindowId = otherWindowId,
+        Kind = kind,
+        Message = $"{DayDisplay} {TimeRangeDisplay}: {text}"
+    };
 }
 
 public static class WeeklyPlanningWindowTypeValues
@@ -209,8 +315,18 @@
     /// </summary>
     public static string Normalize(string? value)
     {
+        return FindKnown(value) ?? CompanyCustomerTime;
+    }
+
+    /// <summary>
+    /// False exactly when Normalize would have to use its fallback.
+    /// </summary>
+    public static bool IsKnown(string? value) => FindKnown(value) is not null;
+
+    private static string? FindKnown(string? value)
+    {
         var text = (value ?? "").Trim();
-        return All.FirstOrDefault(x => x.Equals(text, StringComparison.OrdinalIgnoreCase)) ?? CompanyCustomerTime;
+        return All.FirstOrDefault(x => x.Equals(text, StringComparison.OrdinalIgnoreCase));
     }
 }
 
@@ -238,13 +354,36 @@
     /// </summary>
     public static string Normalize(string? value)
     {
+        return FindKnown(value) ?? Flexible;
+    }
+
+    /// <summary>
+    /// False exactly when Normalize would have to use its fallback.
+    /// </summary>
+    public static bool IsKnown(string? value) => FindKnown(value) is not null;
+
+    private static string? FindKnown(string? value)
+    {
         var text = (value ?? "").Trim();
-        return All.FirstOrDefault(x => x.Equals(text, StringComparison.OrdinalIgnoreCase)) ?? Flexible;
+        return All.FirstOrDefault(x => x.Equals(text, StringComparison.OrdinalIgnoreCase));
     }
 }
 
 public static class WeeklyPlanningFormatting
 {
+    public const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Both ends count, because 1440 stands for 24:00 as the end of the day.
+    /// </summary>
+    public static bool IsWithinDay(int minutes) => minutes is >= 0 and <= MinutesPerDay;
+
+    /// <summary>
+    /// Sort position with Monday as 0 and Sunday as 6, unlike DayOfWeek, which starts with Sunday.
+    /// Values outside the enum come last.
+    /// </summary>
+    public static int GetDayOrder(DayOfWeek day) => Enum.IsDefined(day) ? ((int)day + 6) % 7 : 7;
+
     /// <summary>
     /// The fallback arm covers values outside the seven enum members, such as a cast integer, and
     /// prints that value's ToString text.
@@ -265,8 +404,8 @@
     {
         // Clamps to 0..1440 before formatting, so -5 shows 00:00, 2000 shows 24:00 and 810 shows
         // 13:30.
-        minutes = Math.Clamp(minutes, 0, 24 * 60);
-        if (minutes == 24 * 60) return "24:00";
+        minutes = Math.Clamp(minutes, 0, MinutesPerDay);
+        if (minutes == MinutesPerDay) return "24:00";
         var hour = minutes / 60;
         var minute = minutes % 60;
         return $"{hour:00}:{minute:00}";
@@ -295,7 +434,7 @@
         if (hour == 24)
         {
             if (!allow24 || minute != 0) return false;
-            minutes = 24 * 60;
+            minutes = MinutesPerDay;
             return true;
         }
 
@@ -305,6 +444,42 @@
     }
 }
 
+/// <summary>
+/// One problem found by FindWindowIssues. It is a result only and is not stored with the settings.
+/// </summary>
+public class WeeklyPlanningIssueItem
+{
+    /// <summary>
+    /// The window the problem belongs to; for an overlap, the one that comes first in the week.
+    /// </summary>
+    public Guid WindowId { get; set; }
+
+    /// <summary>
+    /// Set only for an overlap, where it names the second window.
+    /// </summary>
+    public Guid? OtherWindowId { get; set; }
+    public string Kind { get; set; } = "";
+    public string Message { get; set; } = "";
+}
+
+public static class WeeklyPlanningIssueKindValues
+{
+    public const string InvalidDay = "Ungültiger Wochentag";
+    public const string InvalidTimes = "Ungültige Zeiten";
+    public const string Overlap = "Überschneidung";
+    public const string UnknownType = "Unbekannte Art";
+    public const string UnknownLocation = "Unbekannter Ort";
+
+    public static IReadOnlyList<string> All { get; } =
+    [
+        InvalidDay,
+        InvalidTimes,
+        Overlap,
+        UnknownType,
+        UnknownLocation
+    ];
+}
+
 public sealed class PrivateMaintenanceReminderTestMailRequest
 {
     /// <summary>
